When a reconnect fails after the old SFTP client has been disposed, for example because the private key file cannot be loaded, the wrapper is stuck. Every later operation fails with ObjectDisposedException, even after the cause is fixed, and the caller has to build a new wrapper. A failed rebuild should leave the wrapper able to try again on the next call. A client that never connected should not be kept open.

The reconnect block in ExecuteWithClient checks `_client == null || !_client.IsConnected`. If that is true, it disposes the old client and key file, assigns `_client = CreateClient()`, attaches host key validation and connects. The trouble is the order when CreateClient throws. The old client is already disposed, but `_client` still points at it. SSH.NET's client checks for disposal inside its own IsConnected and throws ObjectDisposedException instead of returning false. The IsConnected getter of this class already expects that, which is why it catches the exception. So on the next call, `!_client.IsConnected` throws before any rebuild is tried. The cancellation filter does not rewrap it when the token is not cancelled, so every later operation fails the same way.

Take an example. A session drops and the configured key file has been moved. The rebuild disposes the old client, and `new PrivateKeyFile(...)` throws FileNotFoundException. Today the next UploadAsync fails with ObjectDisposedException, and so does every call after it, even once the file is back. With the fix, the next call sees the wrapper as disconnected and tries CreateClient again. It gets the same FileNotFoundException while the file is missing, and it connects normally once the file has been restored.

The simplest way to make the check safe is to use this class's own IsConnected property instead of the raw client property. It already handles a null client and a disposed client, and it also treats `_disposed` as not connected; that flag has just been checked under the gate, so it is false here. I considered setting `_client` to null after disposal instead. But the getter reads `_client` twice without taking the gate, so a concurrent null could turn that into a NullReferenceException. Reusing the getter avoids that race and keeps `_client` always assigned once it is set. The getter's comment gets a sentence saying the rebuild path now relies on it too.

The second weakness is in the same block. When Connect throws, for example on a refused host key, a timeout or a rejected login, the half-built client and its key file stay alive until the next call replaces them. Wrapping the attach and connect in a catch that disposes both and rethrows frees them at once. The exception the caller sees does not change. The next call's IsConnected catches ObjectDisposedException, reports false and rebuilds. The old client and key file are then disposed a second time, which SSH.NET probably tolerates because both Dispose methods guard against repeat calls; that still has to be checked.

A test should make CreateClient fail once, for instance with a key path that does not exist. It should then check that the following call ends in the file error again rather than ObjectDisposedException. A second case should check that after a failed Connect the next call attempts a fresh connection.

@@ -59,7 +59,8 @@
             get
             {
                 // The catch covers the client being disposed by a reconnect or by Dispose while
-                // this getter runs.
+                // this getter runs, and a client left disposed by a failed rebuild;
+                // ExecuteWithClient relies on it for the same reason.
                 if (_disposed || _client == null)
                 {
                     return false;
@@ -417,16 +418,30 @@
                 return await Task.Run(() =>
                 {
                     // The client is built and connected on first use, and again after the link
-                    // dropped.
-                    if (_client == null || !_client.IsConnected)
+                    // dropped. IsConnected is used rather than _client.IsConnected because a
+                    // client left disposed by a failed rebuild throws ObjectDisposedException
+                    // from its own IsConnected instead of reporting false.
+                    if (!IsConnected)
                     {
                         // The old client and key file are disposed before CreateClient replaces
                         // them.
                         _client?.Dispose();
                         _keyFile?.Dispose();
                         _client = CreateClient();
-                        AttachHostKeyValidation(_client);
-                        _client.Connect();
+                        try
+                        {
+                            AttachHostKeyValidation(_client);
+                            _client.Connect();
+                        }
+                        catch
+                        {
+                            // A client that failed to connect is released at once rather than
+                            // kept until the next call; IsConnected reports it as disconnected,
+                            // so that call builds a new one.
+                            _client.Dispose();
+                            _keyFile?.Dispose();
+                            throw;
+                        }
                     }
                     return action(_client);
                 }, ct).ConfigureAwait(false);
